Bastion and temple menu identifiers come in irregular variants: own, own with troops, own without a commander, and other. Code that needs one must know which condition goes with which identifier. Let the config give the right bastion or temple identifier from ownership and garrison state, leaving existing identifiers unchanged.

Today this class only exposes each menu identifier as a plain property. SelfTempleNoCommanderId sits beside SelfMarchTroopId and SelfReturnTroopId with nothing to say when it applies instead of SelfTempleId. The world menu view looks up its menu through each of the three bastion and three temple identifiers separately, so the choice between them is probably made by branches there. Any other code that needs the same answer has to repeat that knowledge.

I want the choice to sit next to the identifiers. Two small methods, GetBastionId and GetTempleId, each take an ownership flag and one state flag and return one of the existing properties. A single method keyed on a building type would need a new enum and a second flag whose meaning shifts between troops and commander, which is harder to read at the call site. I also leave march and return troops alone, since each of those already has one plainly named identifier.

The state flag only matters for the player's own building, so ownership is tested first. For a bastion owned by someone else that has troops, a caller today must know to ignore the troops and read OtherBastionId; GetBastionId(false, true) returns exactly that. For an own temple without a commander, the caller must know to read SelfTempleNoCommanderId; GetTempleId(true, false) returns it, and GetTempleId(true, true) returns SelfTempleId. The temple flag is phrased positively, as hasCommander, so the NoCommander variant is the false case, and that is the easiest place to get the polarity wrong.

The properties keep their names and setters, so existing lookups go on working, and the view can move to the new methods separately. The methods hand back whatever the property holds and add no fallback. The header comment should mention them too. A test should give all six identifiers distinct values and check the four flag combinations of each method, including that the state flag changes nothing when isSelf is false.

@@ -4,6 +4,7 @@
  * Temple. _init reads each value with ConvertUtils.GetDictStringNotNull under its lower-camelCase
  * key. Every constructor calls _init, and the parameterless and two-argument forms add a call to
  * the empty _initI18n. The private setters mean values only change during construction.
+ * GetBastionId and GetTempleId choose among the Bastion and Temple variants.
  */
 #region Using
 
@@ -81,6 +82,24 @@
         public string TerritoryResourceId { get; private set; }
 
         /// <summary>
+        /// Picks the bastion identifier. hasTroops only matters when isSelf is true.
+        /// </summary>
+        public string GetBastionId(bool isSelf, bool hasTroops)
+        {
+            if (!isSelf) return OtherBastionId;
+            return hasTroops ? SelfBastionWithTroopsId : SelfBastionId;
+        }
+
+        /// <summary>
+        /// Picks the temple identifier. hasCommander only matters when isSelf is true.
+        /// </summary>
+        public string GetTempleId(bool isSelf, bool hasCommander)
+        {
+            if (!isSelf) return OtherTempleId;
+            return hasCommander ? SelfTempleId : SelfTempleNoCommanderId;
+        }
+
+        /// <summary>
         /// Every line lowers the first letter of the property name to form its key, for example
         /// SelfBastionWithTroopsId and "selfBastionWithTroopsId". A missing line here would leave
         /// its property null without any error from this method.
